The invert action accepts its input either as one vector variable or as three float components, but its result can only go into a vector variable. A blueprint that keeps x, y and z in separate float variables can feed them in and cannot get them back out. Let the output also be three comma-separated float variables, with either comma form. The list must be three existing, different float variables; anything else is rejected with an error that names the problem, and a rejected output list must not disturb the output bound before. Existing parameters must keep working as they do.

The input side of this action is generous and the output side is not. For the input, the parser checks for a comma and otherwise splits the text on ',' and '，', so three separate floats can stand in for a vector. For the output, it only asks whether the text starts with '*', looks up everything after that as a single name, and stores the variable in _blueResult. OnUpdate has the same shape: it branches on _isVec to read the input, and both branches assign to _blueResult.Value.

So a blueprint that holds its components in float variables can hand them over as '*x,*y,*z', but it needs an extra vector variable for the answer, and then something else to take that vector apart. The need comes from the action itself: it already treats a vector and three floats as two spellings of the same value, and only does so in one direction.

Take the input '1,-2,3' with the output '*a,*b,*c', where a, b and c are float variables. Today the output begins with '*', so the parser asks BlueVarManager for one variable named 'a,*b,*c'. Unless somebody really created that name, nothing is bound and the parameter is refused. With the new code the text is recognised as a component list, the three floats are bound, and an OnUpdate with the switch on leaves a at -1, b at 2 and c at -3.

I want the decision about the output form to follow the input's rule: a comma means components. Both places then have to agree on what counts as a comma, so I put the two characters into one shared array and let IsComponentList test against it. The input condition and the input split use the same array. IndexOfAny looks for the same two characters as the two Contains calls, so the input is classified exactly as before.

There is one trap in applying that rule to the output. The present output branch never checks for commas, so a vector variable whose own name contains one can be bound there today. It is an odd name, but it works, and I don't want to break it. I therefore look first for an existing variable under the whole name, and only read the text as a list when there is none. If the whole name exists but is of another type, it still goes down the single variable path and meets the same type check.

Looking up a float variable is now needed in two places, once for an input component and once for an output component. The present input loop does it inline, with an existence check, an exact type check and two error messages. I move that into BindFloat, which takes the beginning of the message as an argument, because the input's wording differs slightly from what I use for the output. The input messages come out character for character as they are now, including the double space. BindFloat writes its target slot only on success, which matches the inline code: a failed lookup leaves _blueFloat[i] alone.

Literals remain an input matter. A number makes sense as something to read, but there is nowhere to put a result in '5', so each part of an output list has to start with '*'. An output of '1,2,3' is refused today because it lacks the leading '*', and it remains refused; the difference is that the error now points at the part '1' and says a BlueFloat variable is expected. The count is checked as well, so '*a,*b' and '*a,*b,*c,*d' are rejected with a message asking for three.

Repeated variables need a decision. With '*a,*a,*c' the x result would be written into a and at once replaced by y, and the author would see a plausible number with no hint that a component was lost. I reject that with its own message. I compare the bound objects and not the text, since what matters is whether two slots lead to the same storage. That relies on BlueVarManager handing back the same object for the same name, which the binding by reference described at the top of the file already depends on.

An output list is collected in a local array and assigned to _blueResultFloat only once all three parts are accepted; _isResultVec is cleared after that. If the second part is bad, the action still points at whatever output it had before. It also means OnUpdate can never meet a half-filled array, because the component branch is only reachable after a complete list has been stored. When a single vector is bound, _isResultVec is set back to true, so parsing the same instance again with the other form works in both directions.

In OnUpdate I compute the negated vector into a local first and write it afterwards. That order matters once outputs are floats, because they may be the same variables that the input reads. With x = 1, y = 2, z = 3, the input '*x,*y,*z' and the output '*y,*x,*z', the local holds (-1, -2, -3), so y becomes -1, x becomes -2 and z becomes -3. Writing each component straight from its source would set y to -1 first and then derive x from that new value, giving 1.

Using the very same variables for input and output, in the same order, flips their sign on every update while the switch is on. That already holds for a vector variable named on both sides, and I see no reason to treat floats differently. It is what a repeated in-place negation means, and refusing it for one form only would be inconsistent.

I did consider leaving the parser alone and adding a separate action that splits a vector into floats. That would still force blueprint authors to declare a vector variable they do not care about, and it would leave the lopsided parameter format here in place. Another option is to build a private BlueVector3 and copy it out after each update, but that is only a detour around one local Vector3. Branching at the write, as the input branches at the read, keeps both halves easy to compare.

The arithmetic does not move. Both input forms are still multiplied by -1, and a vector output receives that same product through the local. The switch still gates everything, so a component output is left untouched while it is off. The comments that describe the output as a single vector variable have to follow, and the parser's summary is a good place to spell out both formats, because an author has to type them by hand.

A test should pin down the '1,-2,3' example with three float outputs, once with ASCII commas and once with a fullwidth one, and the swapped x and y case, which guards the order of reading and writing. For rejections it should cover two parts, four parts, a literal part, an unknown name, a vector variable used as a component and a repeated variable, each time checking that the earlier output is still the one written. Parsing a vector output after a component output on the same instance deserves a case too, along with an ordinary vector-to-vector run to show that existing blueprints keep their result.

@@ -1,8 +1,10 @@
 /*
- * Negates a 3D vector and writes it into a named vector variable while an on/off switch is set.
+ * Negates a 3D vector and writes it into a named vector variable, or into three named float
+ * variables, while an on/off switch is set.
  * ParaParser runs first and binds two things: the input, which is either one vector variable or
- * three float components, and the output vector variable. Init and Active then read the switch
- * from StateVar, and OnUpdate recomputes the result each time it is called. Variables are bound by
+ * three float components, and the output, which is either one vector variable or three different
+ * float variables. Init and Active then read the switch from StateVar, and OnUpdate recomputes
+ * the result each time it is called. Variables are bound by
  * reference, so a later change to a bound input shows up on the next OnUpdate. Every rejected
  * parameter logs an error and makes ParaParser return false.
  */
@@ -38,6 +40,18 @@
         /// 填充结果用
         /// </summary>
         BlueVector3 _blueResult = new BlueVector3();
+        /// <summary>
+        /// 结果是否写入一个Vector3变量
+        /// </summary>
+        bool _isResultVec = true;
+        /// <summary>
+        /// 按分量填充结果用(依次为x、y、z)
+        /// </summary>
+        BlueFloat[] _blueResultFloat = new BlueFloat[3];
+        /// <summary>
+        /// 分量之间的分隔符(半角和全角逗号)
+        /// </summary>
+        static readonly char[] _separators = new char[] { ',', '，' };
 
 
 
@@ -89,12 +103,14 @@
 
         /// <summary>
         /// 参数解析接口
+        /// 第一个参数(输入)：*向量变量，或者用逗号分隔的3个分量，每个分量为数字或*浮点变量
+        /// 第二个参数(输出)：*向量变量，或者用逗号分隔的3个互不相同的*浮点变量
         /// </summary>
         /// <param name="para_array"></param>
         public override bool ParaParser(string[] para_array)
         {
-            // Exactly two entries are expected, the input vector first and the output variable
-            // second. Any other count is rejected before either entry is looked at.
+            // Exactly two entries are expected, the input vector first and the output second. Any
+            // other count is rejected before either entry is looked at.
             if (para_array.Length != 2)
             {
                 Debug.LogError("VECTOR3_INVERT|向量取反 参数个数错误，应该为2个参数！");
@@ -103,8 +119,7 @@
 
 
             // parse第一个参数
-            if (!para_array[0].Contains(",")
-                && !para_array[0].Contains("，")
+            if (!IsComponentList(para_array[0])
                 && para_array[0].StartsWith("*"))//限定输入变量
             {
                 // A single vector variable is taken only when the text starts with '*' and holds
@@ -140,7 +155,7 @@
                 _isVec = false;
                 // Splitting on both comma forms means '1,*y，3' yields three parts. Inputs such as
                 // '1,2' or '1,2,3,4' give the wrong count and are rejected.
-                string[] temp = para_array[0].Split(new char[] { ',', '，' });
+                string[] temp = para_array[0].Split(_separators);
                 if (temp.Length == 3)
                 {
                     for (int i = 0; i < temp.Length; i++)
@@ -149,22 +164,8 @@
                         // or a literal number.
                         if (temp[i].StartsWith("*"))
                         {
-                            if (BlueVarManager.IsCreated(temp[i].Substring(1)))
+                            if (!BindFloat(temp[i], "VECTOR3_INVERT|向量取反  响应传入参数格式错误： ", _blueFloat, i))
                             {
-                                IBlueVar temp_blue = BlueVarManager.GetBlueVar(temp[i].Substring(1));
-                                if (temp_blue.GetType() == typeof(BlueFloat))
-                                {
-                                    _blueFloat[i] = temp_blue as BlueFloat;
-                                }
-                                else
-                                {
-                                    Debug.LogError("VECTOR3_INVERT|向量取反  响应传入参数格式错误： " + temp[i] + "，该BlueVar变量不是Float类型！");
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                Debug.LogError("VECTOR3_INVERT|向量取反  响应传入参数格式错误： " + temp[i] + "，系统中没有该BlueVar变量！");
                                 return false;
                             }
                         }
@@ -194,17 +195,30 @@
                 }
             }
             //parse第二个参数
-            if (para_array[1].StartsWith("*"))
-            {
-                // The output must name an existing vector variable after '*'. A literal, or a name
-                // without the prefix, is rejected, since the result is written into that shared
-                // variable.
-                if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
+            // An existing variable whose own name holds a comma is still taken as one variable, so
+            // the whole name is looked up before the text is read as a list of components.
+            bool isSingleResult = para_array[1].StartsWith("*")
+                && BlueVarManager.IsCreated(para_array[1].Substring(1));
+            if (!isSingleResult && IsComponentList(para_array[1]))
+            {
+                if (!ParseResultComponents(para_array[1]))
+                {
+                    return false;
+                }
+                _isResultVec = false;
+            }
+            else if (para_array[1].StartsWith("*"))
+            {
+                // A single output must name an existing vector variable after '*'. A literal, or a
+                // name without the prefix, is rejected, since the result is written into that
+                // shared variable.
+                if (isSingleResult)
                 {
                     IBlueVar temp = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
                     if (temp.GetType() == typeof(BlueVector3))
                     {
                         _blueResult = temp as BlueVector3;
+                        _isResultVec = true;
                     }
                     else
                     {
@@ -223,6 +237,84 @@
                 Debug.LogError("VECTOR3_INVERT|向量取反 传入参数格式错误： " + para_array[1] + "，应为BlueVector3变量，请检查！");
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 参数是否为用逗号分隔的分量形式
+        /// </summary>
+        /// <param name="text"></param>
+        static bool IsComponentList(string text)
+        {
+            return text.IndexOfAny(_separators) >= 0;
+        }
+
+        /// <summary>
+        /// 将一个*浮点变量绑定到target[index]，失败时target保持不变
+        /// </summary>
+        /// <param name="text">带*前缀的变量名</param>
+        /// <param name="error_prefix">错误信息的开头</param>
+        /// <param name="target"></param>
+        /// <param name="index"></param>
+        static bool BindFloat(string text, string error_prefix, BlueFloat[] target, int index)
+        {
+            if (!BlueVarManager.IsCreated(text.Substring(1)))
+            {
+                Debug.LogError(error_prefix + text + "，系统中没有该BlueVar变量！");
+                return false;
+            }
+
+            IBlueVar temp = BlueVarManager.GetBlueVar(text.Substring(1));
+            if (temp.GetType() != typeof(BlueFloat))
+            {
+                Debug.LogError(error_prefix + text + "，该BlueVar变量不是Float类型！");
+                return false;
+            }
+
+            target[index] = temp as BlueFloat;
+            return true;
+        }
+
+        /// <summary>
+        /// 解析分量形式的输出参数
+        /// </summary>
+        /// <param name="text"></param>
+        bool ParseResultComponents(string text)
+        {
+            string error_prefix = "VECTOR3_INVERT|向量取反 传入参数格式错误： ";
+            string[] temp = text.Split(_separators);
+            if (temp.Length != 3)
+            {
+                Debug.LogError(error_prefix + text + "，应为3个BlueFloat变量，请检查！");
+                return false;
+            }
+
+            // The variables are collected here first, so a rejected list leaves the output that was
+            // bound before untouched.
+            BlueFloat[] bound = new BlueFloat[3];
+            for (int i = 0; i < temp.Length; i++)
+            {
+                // Unlike an input component, an output component cannot be a literal number.
+                if (!temp[i].StartsWith("*"))
+                {
+                    Debug.LogError(error_prefix + temp[i] + "，应为BlueFloat变量，请检查！");
+                    return false;
+                }
+                if (!BindFloat(temp[i], error_prefix, bound, i))
+                {
+                    return false;
+                }
+                // Two components in one variable would overwrite each other.
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(bound[i], bound[j]))
+                    {
+                        Debug.LogError(error_prefix + text + "，变量" + temp[i] + "重复，3个分量应为不同的变量！");
+                        return false;
+                    }
+                }
+            }
+            _blueResultFloat = bound;
             return true;
         }
 
@@ -259,15 +351,29 @@
         {
             if (_switch)
             {
+                // The whole input is read before anything is written, so the output may use the
+                // same variables as the input, in any order.
+                Vector3 result;
                 if(_isVec)
                 {
                     // Multiplies by -1, so (1, -2, 3) becomes (-1, 2, -3).
-                    _blueResult.Value = _blueVec.Value * (-1);
+                    result = _blueVec.Value * (-1);
                 }else
                 {
                     // Components are read at call time, so bound float variables contribute their
                     // current values.
-                    _blueResult.Value = new Vector3(_blueFloat[0].Value, _blueFloat[1].Value, _blueFloat[2].Value) *(-1);
+                    result = new Vector3(_blueFloat[0].Value, _blueFloat[1].Value, _blueFloat[2].Value) *(-1);
+                }
+
+                if (_isResultVec)
+                {
+                    _blueResult.Value = result;
+                }
+                else
+                {
+                    _blueResultFloat[0].Value = result.x;
+                    _blueResultFloat[1].Value = result.y;
+                    _blueResultFloat[2].Value = result.z;
                 }
             }
         }
